Maps saved in the old light format keep the fixed function attenuation terms as text. If just one of those numbers is damaged, loading the light throws a bare parse error that names neither the attribute nor what it contained, and the load is aborted. One bad term should not cost the whole light. The light should load, keep the value it already had for that term, and tell the mapper in its editor information which attribute was unreadable, what it held and which property to set. Setting that property should clear the warning. Readable values must load exactly as today.

The weak point is the block in OnLoad that handles the old light format. It checks for attenuationConstant, attenuationLinear and attenuationQuadric, and each one that exists goes straight into float.Parse with the invariant culture. The comment above the method says openly what follows from that: malformed text throws, and the load is aborted. Nothing in the block catches the exception or adds any context to it.

Two things are wrong with that outcome. The exception from float.Parse knows nothing about lights or attributes, so whoever meets it has to search the map file by hand for the bad number. The cost is also out of proportion: these are three fixed function terms, each of which already has a usable value in its field by the time the old attributes are read. Losing the load over one of them is a poor trade.

The smallest answer would be to catch the exception and throw a better one that names the attribute. I decide against it because the mapper still could not open the map to repair the light, and would be left editing the file as text. Returning false from OnLoad is no better, since it signals failure while saying even less than the exception does. Falling back to the existing value is safe here, because the old attributes only ever overwrite something base.OnLoad has already left in place.

A silent fallback would be worse than the crash, though, because the light would simply look wrong under the fixed pipeline with no hint why. The class already has a channel for telling a mapper that a light has a problem, which is OnGetEditorShowInformation with its shadow warning. I want to use that channel instead of bringing in a logging call this class does not otherwise need. The price is that a game running outside the editor gets the fallback without any message, and I accept that for a display value.

So each of the three terms needs to remember the raw text that could not be read. I keep that in a plain string next to the value it belongs to, null when there is nothing to report. The strings carry no FieldSerialize attribute, since they describe one particular load and should not end up in saved data. Null rather than empty has to be the quiet state, because an attribute that exists but holds an empty text is also unreadable and deserves a warning.

Reading moves into one helper that takes the attribute name, the value field and the remembered text by reference. With three identical cases that is clearer than repeating a parse and a fallback three times. An absent attribute returns at once, as it does now by skipping the if. A readable one overwrites the field, as it does now. Only the unreadable case takes a new path, and it leaves the value field alone.

The parse itself has to accept precisely what it accepts today. float.Parse with a text and a format provider uses the Float and AllowThousands number styles, whereas the TryParse overload that takes a culture wants the styles spelled out. If I passed only Float, a text such as "1,000" would change from 1000 to unreadable. I therefore pass both styles along with the invariant culture. A file holding "0,5" with a comma still reads as 5, which is odd, but it is the present result and not something to alter here.

Take an old light whose attenuationLinear is "0.5". Today the field ffpAttenuationLinearValue becomes 0.5, and under the new lines it also becomes 0.5, with no text remembered and no warning. Now take "0..5". Today float.Parse throws a FormatException and the quadric attribute is never looked at. With the change the linear term stays at 0, assuming base.OnLoad found no newer value for it, the quadric term is still read, and loading carries on to return true.

For that second light the editor information says that the "attenuationLinear" attribute holds "0..5", which is not a readable number, so FFPAttenuationLinear was left at 0, followed by a request to set the named properties. I quote the attribute and the property together because their names differ and the mapper knows only one of them from the property grid. The number is formatted with the invariant culture so that it looks the way the file writes it. If several terms are damaged, each gets its own sentence in the same message.

The order inside OnGetEditorShowInformation needs a decision, because the method returns a single string. I put the attenuation warning ahead of the shadow check. It hides no message anyone gets today, since a light that triggers it could not have finished loading before. It is also the one that goes away once the mapper acts, and after that the shadow check and the base information are reached exactly as they are now. The existing comment claims the base information is returned in every other case, so it has to be reworded to cover only what follows the new check.

The warning must also be able to end. Each of the three setters clears its own remembered text after storing the value, then pushes the parameters as before. Clearing per term matters: repairing the linear value should not hide that the quadric one was lost too. One small limit is that a property grid probably does not call the setter when the entered value equals the current one. A mapper who is happy with the fallback may then keep seeing the note until the map is saved and reloaded, which should write only the newer attribute names.

Overflow deserves a thought as well. A text like "1e50" is out of range for a float. On the older framework float.Parse throws an OverflowException for it and TryParse returns false, so it now falls under the same warning. Newer runtimes return infinity from both calls, so there the result stays what it is. That is why the message says "not a readable number" and does not claim the text is malformed, which would be untrue for a well formed number that is merely too large.

Other code should notice little. Sun derives from Light and calls into base methods, so it gains the same tolerance without any work on its side, and no public member changes its name or signature. The one visible difference for a caller is that a load which used to end in an exception over these attributes now goes through. Code that relies on that exception to reject a map seems unlikely, but it is worth a quick search before merging.

Tests should pin the bad linear case first: the load succeeds, the linear term keeps its earlier value, the other two terms are read, and the information string contains the attribute name and the raw text. Next, setting FFPAttenuationLinear should remove the warning, while a light with two damaged terms should keep mentioning the other one. An empty attribute should warn, and an absent one should not. Finally, "0.5" and "1,000" should load as 0.5 and 1000, ideally under a culture that writes decimals with a comma, so that the accepted formats stay fixed.

@@ -149,10 +149,19 @@
 		public float FFPAttenuationConstant
 		{
 			get { return ffpAttenuationConstantValue; }
-			set { ffpAttenuationConstantValue = value; _UpdateRenderLightParameters(); }
+			// Setting the term replaces a value that could not be read from an old file, so the
+			// warning about that value is dropped.
+			set
+			{
+				ffpAttenuationConstantValue = value;
+				unreadableAttenuationConstant = null;
+				_UpdateRenderLightParameters();
+			}
 		}
 		[FieldSerialize( "ffpAttenuationConstant" )]
 		float ffpAttenuationConstantValue = 1;
+		// Text of an unreadable "attenuationConstant" attribute, otherwise null. Not serialized.
+		string unreadableAttenuationConstant;
 
 		[DefaultValue( 0.0f )]
 		[Description( "The attenuation linear parameter of the light source ie how it diminishes with distance. This property only applies in fixed function pipeline." )]
@@ -163,10 +172,17 @@
 		public float FFPAttenuationLinear
 		{
 			get { return ffpAttenuationLinearValue; }
-			set { ffpAttenuationLinearValue = value; _UpdateRenderLightParameters(); }
+			set
+			{
+				ffpAttenuationLinearValue = value;
+				unreadableAttenuationLinear = null;
+				_UpdateRenderLightParameters();
+			}
 		}
 		[FieldSerialize( "ffpAttenuationLinear" )]
 		float ffpAttenuationLinearValue = 0;
+		// Text of an unreadable "attenuationLinear" attribute, otherwise null. Not serialized.
+		string unreadableAttenuationLinear;
 
 		[DefaultValue( 0.0f )]
 		[Description( "The attenuation Quadric parameter of the light source ie how it diminishes with distance. This property only applies in fixed function pipeline." )]
@@ -177,10 +193,17 @@
 		public float FFPAttenuationQuadric
 		{
 			get { return ffpAttenuationQuadricValue; }
-			set { ffpAttenuationQuadricValue = value; _UpdateRenderLightParameters(); }
+			set
+			{
+				ffpAttenuationQuadricValue = value;
+				unreadableAttenuationQuadric = null;
+				_UpdateRenderLightParameters();
+			}
 		}
 		[FieldSerialize( "ffpAttenuationQuadric" )]
 		float ffpAttenuationQuadricValue = 0;
+		// Text of an unreadable "attenuationQuadric" attribute, otherwise null. Not serialized.
+		string unreadableAttenuationQuadric;
 
 		[DefaultValue( typeof( Degree ), "30" )]
 		[Description( "The angle covered by the spotlights inner cone." )]
@@ -314,8 +337,9 @@
 		/// <summary>
 		/// Older files store the fixed function terms under "attenuationConstant",
 		/// "attenuationLinear" and "attenuationQuadric"; when present they overwrite the values
-		/// read by base.OnLoad. They are written with a point, whatever the culture; float.Parse
-		/// throws on malformed text, which aborts the load.
+		/// read by base.OnLoad. They are written with a point, whatever the culture. Text that is
+		/// not a readable number does not abort the load: the term keeps the value it had after
+		/// base.OnLoad, and OnGetEditorShowInformation reports it until the property is set.
 		/// </summary>
 		protected override bool OnLoad( TextBlock block )
 		{
@@ -325,14 +349,33 @@
 				return false;
 
 			//when old light format (Ogre)
-			if( block.IsAttributeExist( "attenuationConstant" ) )
-				ffpAttenuationConstantValue = float.Parse( block.GetAttribute( "attenuationConstant" ), CultureInfo.InvariantCulture );
-			if( block.IsAttributeExist( "attenuationLinear" ) )
-				ffpAttenuationLinearValue = float.Parse( block.GetAttribute( "attenuationLinear" ), CultureInfo.InvariantCulture );
-			if( block.IsAttributeExist( "attenuationQuadric" ) )
-				ffpAttenuationQuadricValue = float.Parse( block.GetAttribute( "attenuationQuadric" ), CultureInfo.InvariantCulture );
+			_ReadOldAttenuation( block, "attenuationConstant", ref ffpAttenuationConstantValue, ref unreadableAttenuationConstant );
+			_ReadOldAttenuation( block, "attenuationLinear", ref ffpAttenuationLinearValue, ref unreadableAttenuationLinear );
+			_ReadOldAttenuation( block, "attenuationQuadric", ref ffpAttenuationQuadricValue, ref unreadableAttenuationQuadric );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one attenuation term of the old light format. An absent attribute changes nothing.
+		/// An unreadable one leaves the value alone and stores its text in unreadableText.
+		/// </summary>
+		static void _ReadOldAttenuation( TextBlock block, string attributeName, ref float value, ref string unreadableText )
+		{
+			if( !block.IsAttributeExist( attributeName ) )
+				return;
+
+			string text = block.GetAttribute( attributeName );
+
+			// These are the styles float.Parse applies by default, so every text it accepts is
+			// accepted here with the same result.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			float parsedValue;
+			if( float.TryParse( text, styles, CultureInfo.InvariantCulture, out parsedValue ) )
+				value = parsedValue;
+			else
+				unreadableText = text;
 		}
 
 		void _UpdateRenderLightParameters()
@@ -432,11 +475,44 @@
 			return renderLight;
 		}
 
+		/// <summary>
+		/// Returns null when every attenuation term of the old light format was readable or has been
+		/// set since.
+		/// </summary>
+		string _GetUnreadableAttenuationWarning()
+		{
+			string details =
+				_DescribeUnreadableAttenuation( "attenuationConstant", unreadableAttenuationConstant, "FFPAttenuationConstant", ffpAttenuationConstantValue ) +
+				_DescribeUnreadableAttenuation( "attenuationLinear", unreadableAttenuationLinear, "FFPAttenuationLinear", ffpAttenuationLinearValue ) +
+				_DescribeUnreadableAttenuation( "attenuationQuadric", unreadableAttenuationQuadric, "FFPAttenuationQuadric", ffpAttenuationQuadricValue );
+
+			if( details.Length == 0 )
+				return null;
+			return details + "Set the named properties to clear this warning.";
+		}
+
+		static string _DescribeUnreadableAttenuation( string attributeName, string unreadableText, string propertyName, float value )
+		{
+			// An empty text is unreadable too, so only null means that there is nothing to report.
+			if( unreadableText == null )
+				return "";
+
+			return string.Format( CultureInfo.InvariantCulture,
+				"The \"{0}\" attribute holds \"{1}\", which is not a readable number, so {2} was left at {3}. ",
+				attributeName, unreadableText, propertyName, value );
+		}
+
 		protected override string OnGetEditorShowInformation()
 		{
-			// The warning applies only to shadow-casting point lights, under one of the six
+			// Comes first because setting the named properties clears it, after which the checks
+			// below are reached again.
+			string attenuationWarning = _GetUnreadableAttenuationWarning();
+			if( attenuationWarning != null )
+				return attenuationWarning;
+
+			// The shadow warning applies only to shadow-casting point lights, under one of the six
 			// stencil or texture shadow techniques listed, when depth shadowmaps are unsupported.
-			// In every other case the base information is returned.
+			// When neither warning applies, the base information is returned.
 			if( typeValue == RenderLightType.Point && CastShadows )
 			{
 				if( Map.Instance.ShadowTechnique == ShadowTechniques.StencilAdditive ||
